On the photo card, tapping "влево" or "вправо" gives no sign that anything has started, and both buttons stay live while the rotation is still running. An impatient user taps again and starts a second rotation on top of the first, so the photo can end up turned the wrong way.

While a rotation is running, further taps on either button should do nothing, both buttons should look disabled, the pressed one should show a spinner, and the photo should be dimmed. The card must return to normal whether the rotation succeeds or fails, and a different item shown in the same card must not inherit the waiting state.

The two rotate buttons each have a click handler that awaits a parent callback, OnRotateLeft or OnRotateRight, and that is all they do. Nothing records that a rotation is under way. The buttons carry only a class and an onclick attribute, so they look and behave the same before, during and after the work. The header comment says as much: the component keeps no state of its own.

That is fine if the parent finishes at once, but the callbacks are awaited, so the design clearly allows for slow work. Rotating a stored photo probably involves a request to a server, and on a mobile device that can take noticeable time. During it the user sees the old photo and two live buttons, and the natural reaction is to tap again.

Take two quick taps on "влево" while the parent needs a second to complete. With the present lines OnRotateLeft is invoked twice, and the second call starts before the first has finished. Depending on how the parent handles that, the photo turns by two steps, or both calls work from the same source picture and one result is lost. With the new lines the first tap marks the item as rotating, the second finds that mark and returns, and OnRotateLeft is invoked once.

A mixed pair matters just as much: "влево" followed by an impatient "вправо". Today both callbacks run and overlap, and the result depends on which one lands last. So the waiting state has to cover both buttons together, not only the one that was pressed. I still need to remember which was pressed, because that button should show the spinner, hence a small private RotateDirection enum beside the item mark.

The parent could own this, through a parameter such as a busy flag. I decide against it because every page that draws the card would have to set the flag correctly, and a page that forgot would keep the problem. The card already awaits the callback, so it knows exactly when the rotation starts and ends. Keeping the state here leaves the three parameters as they are, and parents need no change.

A plain boolean would be the shortest form of that state, but it has a flaw. Blazor can keep the same component instance and hand it another Item, for instance when a list moves on. A boolean set for the first photo would then disable the buttons of the second. So I store the item being rotated and treat the card as waiting only when that reference is the current Item. I use ReferenceEquals because what counts is the instance, not whatever equality the model may define.

Storing the item also settles what happens at the end. Suppose photo A is rotating, the card switches to photo B, and the user rotates B. When A finishes, it must not clear the mark that now belongs to B. RotateAsync therefore captures the item at the start and clears the mark only if it still refers to that same item. One limit follows: if the parent replaces Item with a fresh instance of the same record before its callback returns, the buttons come back slightly early. I accept that, since the card is then showing newly supplied data.

Failure needs care. If the callback throws, the mark must still go, or the buttons would stay locked for as long as the card lives on that item, so the clearing sits in a finally block. The exception itself is not caught and travels on as it does now; the card has no business deciding how a failed rotation is reported.

There is a less obvious detail in the same place. ComponentBase renders once when an event handler yields and again when its task completes, but it skips that second render when the task faults or is cancelled. Clearing the field alone would then leave disabled buttons on screen even though the state is right. Calling StateHasChanged in the finally block covers that. On the successful path it can cost one extra render, which is negligible for a card this small.

I keep the check at the top of RotateAsync even though the buttons are also disabled. The disabled attribute reaches the browser only after a render, and a second tap can already be queued by then. The attribute tells the user to wait; the check is what actually stops the second call. The attribute is added with a boolean value, so Blazor leaves it out altogether when the card is idle.

For the visible part I stay with what the card already uses. The pressed button swaps its arrow icon for the spinner from the same icon set, and its caption stays, so it keeps saying which way the photo is being turned. The image keeps its full width and gains half opacity while waiting. I consider turning the picture at once with a CSS transform, but a non-square photo at full width would spill out of its box, and on failure it would have to jump back.

The two buttons are nearly the same markup today, and giving each a disabled attribute and a conditional icon would double the repetition. One RenderRotateButton method draws both. Its sequence numbers start from zero, so calling it twice directly would repeat numbers among siblings, which the comment on BuildRenderTree warns against. Wrapping each call in OpenRegion and CloseRegion gives each its own number space, and I extend that comment to say so. The line break that ended each button's inner markup goes away, which makes no visible difference in HTML.

RotateAsync picks the callback when the tap happens, by reading the parameter, just as the present lambdas do. An unassigned callback still makes the tap a no-op: InvokeAsync completes immediately and the mark is gone before anything is drawn. A parent whose handler is synchronous sees no waiting state either. Since the new method names Task in its signature, I add the System.Threading.Tasks import, and the header comment has to stop claiming that the component is stateless.

A component test should hold the parent's callback open with an unfinished task. While it is pending, a second tap on either button must leave the invocation count at one, both buttons must be disabled, only the pressed one may show the spinner, and the image must be dimmed. Completing the task should restore the card, and so should failing it, with the exception still coming through. A final case swaps Item during a pending rotation and checks that the new item's buttons are live, and that finishing the first rotation does not release a second one started on the new item.

@@ -1,10 +1,12 @@
 /*
  * Renders a card for one StoreTaskForPhoto: its name, bar code with SapCode, the photo with badges
  * or rotate buttons, optional message blocks for a client photo task and a manager task, two
- * prices, and weight, proba and size. The component keeps no state of its own, and everything
- * comes from Item. Item is read without a null check, so it must be set before rendering. Rotate
- * clicks only invoke the parent's OnRotateLeft and OnRotateRight callbacks.
+ * prices, and weight, proba and size. All displayed data comes from Item. Item is read without a
+ * null check, so it must be set before rendering. Rotate clicks invoke the parent's OnRotateLeft
+ * and OnRotateRight callbacks. The only state kept here is which item is being rotated and in
+ * which direction: until the callback finishes, the photo is dimmed and both buttons are disabled.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,10 +24,29 @@
     [Parameter]
     public EventCallback OnRotateRight { get; set; }
 
+    private enum RotateDirection
+    {
+        Left,
+        Right
+    }
+
+    // The item whose rotation is still running, or null. The item is kept rather than a flag,
+    // because the parent may put another Item into this same component before the callback ends.
+    private StoreTaskForPhoto _rotatingItem;
+
+    // Meaningful only while _rotatingItem is set.
+    private RotateDirection _rotatingDirection;
+
+    /// <summary>
+    /// True while the parent is still rotating the photo of the item shown now.
+    /// </summary>
+    private bool IsRotating => _rotatingItem != null && ReferenceEquals(_rotatingItem, Item);
+
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position rather than counters. This
     /// lets Blazor's diff match frames across renders even when the conditional branches below are
-    /// skipped. New markup needs new unique numbers.
+    /// skipped. New markup needs new unique numbers. Both rotate buttons come from one method whose
+    /// numbers start again at zero, so each call to it sits in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,7 +80,8 @@
         // PhotoFileString goes straight into the img src, so it must be something the browser can
         // load as an image source.
         builder.AddAttribute(19, "src", Item.PhotoFileString);
-        builder.AddAttribute(20, "style", "width: 100%");
+        // The old picture stays visible but dimmed until the parent has finished rotating it.
+        builder.AddAttribute(20, "style", IsRotating ? "width: 100%; opacity: 0.5" : "width: 100%");
         builder.CloseElement();
         // A catalog photo takes precedence: the uploaded-to-site badge replaces the rotate
         // buttons. The buttons appear only when there is no catalog photo and FileId has a value.
@@ -72,20 +94,13 @@
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "under-image-rotate-buttons-group");
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "class", "button button_link button_small");
-            // The handler is bound to this component as receiver, so ComponentBase re-renders
-            // after the click. The rotation itself is whatever the parent's delegate does. An
-            // unassigned OnRotateLeft makes the click a no-op.
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnRotateLeft.InvokeAsync()));
-            builder.AddMarkupContent(27, "<i class=\"las la-undo-alt la-lg\"></i> влево\r\n                ");
-            builder.CloseElement();
+            builder.OpenRegion(24);
+            RenderRotateButton(builder, RotateDirection.Left, "las la-undo-alt la-lg", " влево");
+            builder.CloseRegion();
             builder.AddMarkupContent(28, "\r\n                ");
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "class", "button button_link button_small");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnRotateRight.InvokeAsync()));
-            builder.AddMarkupContent(32, "<i class=\"las la-redo-alt la-lg\"></i> вправо\r\n                ");
-            builder.CloseElement();
+            builder.OpenRegion(29);
+            RenderRotateButton(builder, RotateDirection.Right, "las la-redo-alt la-lg", " вправо");
+            builder.CloseRegion();
             builder.CloseElement();
         }
         // The Rejected badge appears only for a rejected item that has neither a client photo task
@@ -188,4 +203,58 @@
         // between must already be closed for the render tree to stay balanced.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one rotate button. While a rotation is running both buttons are disabled, and the one
+    /// that was pressed shows a spinner instead of its arrow. Call it inside a region.
+    /// </summary>
+    private void RenderRotateButton(RenderTreeBuilder builder, RotateDirection direction, string iconClass, string caption)
+    {
+        var isPressed = IsRotating && _rotatingDirection == direction;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "button button_link button_small");
+        builder.AddAttribute(2, "disabled", IsRotating);
+        // The handler is bound to this component as receiver, so ComponentBase re-renders as soon
+        // as the rotation has started.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RotateAsync(direction)));
+        builder.OpenElement(4, "i");
+        builder.AddAttribute(5, "class", isPressed ? "las la-spinner la-spin la-lg" : iconClass);
+        builder.CloseElement();
+        builder.AddContent(6, caption);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs the parent's callback for the direction and keeps the card waiting until it ends. The
+    /// rotation itself is whatever the parent's delegate does. An unassigned callback makes the
+    /// click a no-op.
+    /// </summary>
+    private async Task RotateAsync(RotateDirection direction)
+    {
+        // A second tap can arrive before the disabled buttons have reached the screen.
+        if (IsRotating)
+        {
+            return;
+        }
+
+        var item = Item;
+        _rotatingItem = item;
+        _rotatingDirection = direction;
+        try
+        {
+            var onRotate = direction == RotateDirection.Left ? OnRotateLeft : OnRotateRight;
+            await onRotate.InvokeAsync();
+        }
+        finally
+        {
+            // Another item may have started its own rotation meanwhile; that one stays marked.
+            if (ReferenceEquals(_rotatingItem, item))
+            {
+                _rotatingItem = null;
+                // ComponentBase does not render again after a failed handler, so ask for it here.
+                StateHasChanged();
+            }
+        }
+    }
 }
